Players can pick and swap boxes while the numbers are still on screen at the start of a round, and also during the pause after a round is won. That turns the memory puzzle into a free sort. Picks should only count once the numbers are hidden and the round clock is running.

OnNumBoxClicked refuses picks in only two cases: after game over, and while a swap tween is running. It accepts picks in every other phase. That includes the reveal phase, when isWaitingForNextRound is true, the numbers are visible and the clock is stopped. It also includes the win pause, when isGameWon is true and Update is counting toward LoadNextRound.

During the reveal, a player can click box 0 and then box 1, and the boxes swap with their numbers in plain view and no time spent. Nothing stops them sorting the whole grid before HideValues runs. During the win pause the problem is different. A single click sets numClicks to 1 and stores box1, and neither value is cleared when the next round loads. The player's first real click in the new round then becomes the second pick and swaps with a stale box1. Two clicks in the pause swap boxes on a solved board. If that swap happens to restore the board, CheckForGameComplete runs again and resets gameWonTimer to 0, which stretches the pause.

The cleanest fix is to refuse the click at the entry point, next to the existing game-over guard, by returning false when either flag is set. Clearing the pick state in LoadNextRound would cover only the stale-pick case and still allow sorting during the reveal. Blocking only the reveal would leave the win-pause problem in place. NumBoxScript acts only when OnNumBoxClicked returns true, so a refused click is probably ignored on the box side just as it is after game over.

Once numbers hide, isWaitingForNextRound turns false, and isGameWon is cleared before LoadNextRound. Normal play within the clock is therefore unchanged. A test should start round 0, click two boxes before waitTime passes, and check that both calls return false and every currentPos still matches its shuffled slot. A second test should win a round, click once during the pause, and check that the first click of the next round becomes box1. I also update the summary on OnNumBoxClicked and the comment on isWaitingForNextRound so they describe the new refusals.

@@ -47,7 +47,7 @@
     bool isGameStarted = true;
     /// <summary>
     /// True while the numbers are shown at the start of a round; the round clock does not run
-    /// during this phase.
+    /// and box picks are refused during this phase.
     /// </summary>
     bool isWaitingForNextRound = true;
 
@@ -194,12 +194,18 @@
     }
 
     /// <summary>
-    /// Returns false after game over or while a swap tween is running. Otherwise the first accepted
-    /// click becomes box1, and the second becomes box2 and starts the swap.
+    /// Returns false after game over, while the numbers are shown before a round, during the pause
+    /// after a round is won, or while a swap tween is running. Otherwise the first accepted click
+    /// becomes box1, and the second becomes box2 and starts the swap.
     /// </summary>
     public bool OnNumBoxClicked(NumBoxScript boxScript)
     {
         if (isGameOver == true)
+            return false;
+
+        // Picks only count once the numbers are hidden and the round clock runs; a swap made while
+        // they are shown, or after the board is already solved, is not part of the puzzle.
+        if (isWaitingForNextRound == true || isGameWon == true)
             return false;
 
         bool isClickTaken = false;
